Polar radius scaling looks only at each circle's radius, so a circle whose centre lies away from the origin can run past the scaled range. Let users opt in to a radius range that covers the whole outline of such circles, with scaling unchanged by default.

GetRScale widens rmin and rmax by circ.Radius alone. That is right for a circle centred on the origin, where every point of the outline lies at that radius. A DCircle also has a centre in X and Y, though, and once that is not zero the outline spans a band of distances from the origin that the radius does not describe. PolarPlot takes its range from this method and also calls DrawPolar, so an off-centre circle can probably end up partly outside the axis that was scaled for it.

The nearest and farthest points of the outline follow from the centre distance: the far point is distance plus radius, and the near point is the absolute difference of the two, whether the origin is inside the circle or outside. I put this behind a boolean property, ScaleToExtent, that is off by default. Correcting the range unconditionally would rescale existing plots, and some of them may rely on the radius-only range. A property also leaves the GetRScale signature alone, so PolarPlot's call with its three ref arguments compiles as it does now.

Take a circle with X = 3, Y = 4 and Radius = 2, with rmin entering as 10 and rmax as 0. Today both come out as 2. With the option on, the centre distance is 5, so they become 3 and 7. With Radius = 10 at the same centre, the origin is inside the circle and the range becomes 5 to 15 instead of 10 to 10. With the option off, both circles give today's values, because near and far are then simply the radius.

A circle at the origin should give the same range in either mode, and a test should pin that down alongside the two cases above and the default. The final Count check stays as it is, so scaled behaves as before. Setting the property raises no change event, so it counts from the next time the range is computed; the doc comment says so. Whether the XML formatter should store the option still has to be checked, and I leave the saved format alone.

@@ -22,6 +22,12 @@
 		internal ScaledCircles( Plot2D plot ) : base( plot )
 		{
 		}
+
+		/// <summary>
+		/// When true, GetRScale covers the nearest and farthest points of each circle from the
+		/// origin instead of its radius alone. Takes effect the next time the range is computed.
+		/// </summary>
+		public bool ScaleToExtent { get; set; }
 
 		///<summary>
 		///Add an element with the provided Name and value variable.
@@ -58,12 +64,18 @@
 		/// </summary>
 		public void GetRScale( ref float rmin, ref float rmax, ref bool scaled )
 		{
-			float val;
+			float near, far, dist;
 			foreach( DCircle circ in this.Values )
 			{
-				val = circ.Radius;
-				rmin = Math.Min( rmin, val );
-				rmax = Math.Max( rmax, val );
+				near = far = circ.Radius;
+				if( ScaleToExtent )
+				{
+					dist = (float)Math.Sqrt( circ.X * circ.X + circ.Y * circ.Y );
+					near = Math.Abs( dist - far );
+					far = dist + far;
+				}
+				rmin = Math.Min( rmin, near );
+				rmax = Math.Max( rmax, far );
 			}
 			if( Count > 0 )
 				scaled = true;
